The preference column of an uploaded worksheet is recognised only when its header is the same as a configured caption, letter case aside. Header cells typed by hand easily pick up a trailing space, a doubled space or a line break between words. Such a header looks right on screen, yet the column is not found and no preference is read from it.

Please let the preference column be found when its header differs from a configured caption only in spacing. A sheet whose header already matches must keep using the same column as today, and blank headers must not start matching.

Setup loads the configured captions and then walks the header cells, comparing each caption with the cell's value through Equals under CurrentCultureIgnoreCase. The first cell that passes has its position stored in m_PreferenceIndex, and the loop stops. Case is the only difference that comparison forgives. A trailing space or a line break makes the strings unequal, so no cell passes, and m_PreferenceIndex is never assigned by that run.

The consequence is out of proportion to the cause. The index is what PopulateRowFromColumn hands on for every data row, so one stray space in one header cell costs the whole column. Nothing in Setup records that a near miss was there either. Since headers are typed by people and often wrapped over two lines, spacing is a difference worth forgiving, while different words are not.

The obvious move is to normalise both sides inside the existing comparison, but that can change which column is chosen. Take the caption "Preference Code" and a row with "Preference  Code", two spaces, at position 2 and "PREFERENCE CODE" at position 5. Today position 2 fails and 5 is stored. A single tolerant scan would stop at 2, and a sheet that works now would silently read another column. So I scan twice: first with today's comparison, then, only if that finds nothing, with the tolerant one. For this row the first scan still gives 5.

For the case that fails today, take the same caption with "Preference Code " at position 3 and no other candidate. The present Equals returns false for it and m_PreferenceIndex stays unassigned. With the second scan, both texts reduce to "Preference Code", they compare equal, and 3 is stored. A header with a line break between the two words reduces to the same text and is found as well. "PreferenceCode" is still refused, because spacing is collapsed to one space and not dropped; joining words together would be a guess about meaning.

For the reduction I split on whitespace, discard the empty pieces and join the rest with one space. Passing a null separator array to Split makes it use every whitespace character, so tabs, line breaks and non-breaking spaces are covered without a list of my own. Trimming alone would be shorter, but would leave wrapped and doubly spaced headers unrecognised. The captions go through the same reduction, because a configured caption can carry stray spacing just as a header can.

Blank cells need care. If a caption consisted only of spaces, it would reduce to an empty string, and so would every empty header cell, and the first blank column would be taken for the preference column. The tolerant check therefore refuses any header that reduces to nothing. A null cell value is treated as empty text there, so it is refused too instead of throwing. The first scan keeps its present treatment of such values, since its comparison is the same expression as before.

Both scans differ only in their test, so one helper that takes the test and returns a nullable position serves both. The tests themselves belong beside KnownCaptions in PreferenceMetaData, which already owns the list they read. I assign m_PreferenceIndex only when a position came back, as the loop does now; assigning unconditionally would make a later Setup without a match clear an earlier result. The description at the top of the class says the header equals a caption, which stops being the whole truth, so it has to state the fallback.

Tests should pin down a trailing space, a doubled space and a line break each being found, and an exact header to the right of a loosely spaced one still winning. They should also cover a whitespace-only caption against an empty header cell, and a header with the space missing altogether; both must leave the column unfound. One visible effect is intended: sheets whose column used to be skipped now have its values read and checked, so they can probably produce validation errors that did not appear before.

@@ -1,7 +1,8 @@
 /*
- * Fills a worksheet row's Preference from the spreadsheet column whose header equals a caption
+ * Fills a worksheet row's Preference from the spreadsheet column whose header matches a caption
  * configured for the preference column URI. Setup loads those captions and records the index of
- * the first matching header cell, so it must run before PopulateRowFromColumn. For each data row,
+ * the first header cell that equals one or, failing that, of the first that differs from one only
+ * in its spacing, so it must run before PopulateRowFromColumn. For each data row,
  * that method passes the index, a three-character limit, an uppercase alphanumeric pattern and the
  * shared validationErrors list to the base helper, and stores the result.
  */
@@ -37,16 +38,12 @@
             // against it.
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (ICell topRowCell in topRow.Cells)
-            {
-                // This match ignores case using the current culture's rules. The break keeps the
-                // first matching cell.
-                if (m_PreferenceMetaData.KnownCaptions.Any(x => x.Equals(topRowCell.Value, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    m_PreferenceIndex = topRow.Cells.IndexOf(topRowCell);
-                    break;
-                }
-            }
+            // A header equal to a caption wins wherever it stands in the row. Spacing is only
+            // forgiven when there is no such header.
+            int? headerIndex = FindHeaderIndex(topRow, m_PreferenceMetaData.IsKnownCaption)
+                ?? FindHeaderIndex(topRow, m_PreferenceMetaData.IsKnownCaptionIgnoringSpacing);
+
+            if (headerIndex.HasValue) m_PreferenceIndex = headerIndex;
         }
 
         private void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
@@ -58,6 +55,17 @@
                 if (cdsWorksheetColumn.ColumnKeyUri != m_PreferenceMetaData.Uri) continue;
                 m_PreferenceMetaData.KnownCaptions.Add(cdsWorksheetColumn.ColumnCaption);
             }
+        }
+
+        // Returns the index of the first header cell whose text passes the test, or null.
+        private static int? FindHeaderIndex(IRow topRow, Func<string, bool> isMatch)
+        {
+            foreach (ICell topRowCell in topRow.Cells)
+            {
+                if (isMatch(topRowCell.Value)) return topRow.Cells.IndexOf(topRowCell);
+            }
+
+            return null;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
@@ -73,6 +81,26 @@
         {
             public string Uri { get { return "uri://worksheetColumn/preference"; } }
             public List<string> KnownCaptions { get; } = new List<string>();
+
+            // Ignores case using the current culture's rules.
+            public bool IsKnownCaption(string header)
+            {
+                return KnownCaptions.Any(x => x.Equals(header, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            // Also ignores whitespace at either end and treats any run of it, line breaks
+            // included, as one space. A blank header never matches.
+            public bool IsKnownCaptionIgnoringSpacing(string header)
+            {
+                string collapsed = CollapseSpacing(header);
+                return collapsed.Length > 0 && KnownCaptions.Any(x => CollapseSpacing(x).Equals(collapsed, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            private static string CollapseSpacing(string text)
+            {
+                // A null separator array makes Split use every whitespace character.
+                return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
 
         #endregion
